The predicted expiratory and inspiratory areas in IncentiveConfiguration each spell out the same percentage-based area formula, with an unexplained division by 200. State that formula once, with its meaning documented, so the two targets cannot drift apart. The resulting values must stay exactly the same.

The third expiratory estimate, areaType4, multiplies PredictedFev1 by PredictedPef and by one minus PredictedFev1Perc over 200. The inspiratory area does the same arithmetic with PredictedFivc, PredictedPif and PredictedFivcPerc. Only the operands differ, yet the formula is written out twice and neither place says where the 200 comes from. Someone adjusting one side could easily miss the other, and the device code divides the running areas by these predicted areas, so a mismatch would skew one breathing direction of the incentive against the other.

The expression is the area of a trapezoid: peak flow is held over the part of the volume that the percentage leaves, then falls linearly to zero. At 0 percent that is the full rectangle, at 100 percent half of it, a triangle. I put this in one private static method, EstimateTrapezoidArea, taking volume, peak flow and percentage, and document it there. I considered folding the null check and caching of the two getters together as well, but the expiratory side picks a maximum of three estimates while the inspiratory side has a single one, so a shared cache helper would add more indirection than it saves. The other two expiratory estimates have different shapes and stay inline.

One asymmetry deserves care: the expiratory call passes FEV1 as the volume, whereas the inspiratory call passes FIVC. That may or may not be intended, but changing it would move patients' targets, so I keep both operands as they are. A neutral parameter name, volume, avoids claiming more than the callers do.

With FEV1 3.2, PEF 8 and FEV1Perc 80, areaType4 is 3.2 * 8 * 0.6, or 15.36, before and after. With FIVC 4, PIF 6 and a percentage of 80, the inspiratory area is 14.4 both ways. I keep the order of the multiplications so that rounding does not shift either. A test should pin both predicted areas through their properties, with an expiratory case where areaType4 is the largest estimate, since otherwise the maximum hides it.

@@ -88,7 +88,7 @@
                 {
                     var areaType1 = PredictedPef * PredictedFvc / 2;
                     var areaType2 = PredictedFvc / 4 * (PredictedPef / 2 + PredictedFef25 + PredictedFef50 + PredictedFef75);
-                    var areaType4 = PredictedFev1 * PredictedPef * (1 - PredictedFev1Perc / 200);
+                    var areaType4 = EstimateTrapezoidArea(PredictedFev1, PredictedPef, PredictedFev1Perc);
 
                     // Keeps the largest of three estimates. For example, PEF 8, FVC 4, FEF25 7,
                     // FEF50 5, FEF75 2, FEV1 3.2 and FEV1Perc 80 give 16, 18 and 15.36, so 18 is
@@ -107,10 +107,22 @@
                 // Same cached pattern as the expiratory area, built from FIVC, PIF and FIVC
                 // percent.
                 if (_predictedInspArea == null)
-                    _predictedInspArea = PredictedFivc * PredictedPif * (1 - PredictedFivcPerc / 200);
+                    _predictedInspArea = EstimateTrapezoidArea(PredictedFivc, PredictedPif, PredictedFivcPerc);
 
                 return _predictedInspArea.Value;
             }
+        }
+
+        /// <summary>
+        /// Estimates the area under a flow-volume curve as a trapezoid: the peak flow is held over the part
+        /// of the volume that the percentage leaves, then falls linearly to zero.
+        /// </summary>
+        /// <param name="volume">Volume covered by the curve</param>
+        /// <param name="peakFlow">Flow at the flat top of the trapezoid</param>
+        /// <param name="percentage">0 gives the full rectangle (volume times peak flow), 100 gives half of it (a triangle)</param>
+        private static double EstimateTrapezoidArea(double volume, double peakFlow, double percentage)
+        {
+            return volume * peakFlow * (1 - percentage / 200);
         }
 
         internal double CurrentExpiratoryArea { get; set; }
